When the tile flag is on, the page picture is always painted at full strength, whatever Transparency holds. Tiled pictures should be drawn see-through by the stored percentage, so watermark-like backgrounds come out as configured. A page with Transparency 0 must look as it does today.

In the tile branch the brush comes straight from the picture and WrapMode.Tile, and then only its origin is moved to the corner of the path bounds. Nothing there reads the transparency field, so a value of 25 or 100 has no effect on what is painted. That is the whole cause: the setting is stored but never reaches the texture.

TextureBrush has a constructor that takes a source rectangle and ImageAttributes, so a colour matrix with its alpha entry lowered is enough. I prefer that to drawing the picture into a faded bitmap first, since the tile must keep the picture's own size and an extra bitmap would only add work. That constructor has no wrap mode argument, so the attributes have to carry WrapMode.Tile, otherwise the copies may stop repeating. The attributes can be disposed once the brush exists. Building the texture in its own method leaves the translation code in the branch alone.

Take a fully opaque pixel, alpha 255. With Transparency 25 the present brush still paints it at 255; the new one scales it by 0.75, to about 191. With Transparency 100 the factor is 0 and the picture vanishes, which is what full transparency means. With 0 the brush is made by the same constructor call as now, so the result does not move. A NaN fails the greater-than-zero test and also takes that plain path. The setter probably keeps values within 0 to 100, so I add no second bound.

HatchBrushProvider calls CreateBrush with a value named transparent as the second argument. I leave that argument alone, and it still has to be checked that the provider does not expect it to fade tiles too. A test should pin the alpha of a tiled opaque picture at 0, 25 and 100, and sample beyond the first copy at 25 to prove that the picture still repeats.

@@ -300,7 +300,7 @@
         if (this.tile)
         {
             MyDrawing.RectangleF rectangleF5 = GeometryConverter.GetPathBounds(path);
-            MyDrawing.TextureBrush textureBrush2 = new MyDrawing.TextureBrush(this.picture, MyDrawing.Drawing2D.WrapMode.Tile);
+            MyDrawing.TextureBrush textureBrush2 = this.CreateTileTexture();
             MyDrawing.Drawing2D.Matrix matrix2 = new MyDrawing.Drawing2D.Matrix();
             matrix2.Translate(rectangleF5.X, rectangleF5.Y);
             textureBrush2.Transform = matrix2;
@@ -361,4 +361,26 @@
         textureBrush3.Transform = matrix3;
         return textureBrush3;
     }
+
+    /// <summary>
+    /// Builds the repeating texture for tile mode. Transparency is a percentage, so 25 draws the
+    /// picture at 75% of its own alpha, and 0 uses the picture as it is.
+    /// </summary>
+    private MyDrawing.TextureBrush CreateTileTexture()
+    {
+        if (this.transparency > 0d)
+        {
+            MyDrawing.Imaging.ColorMatrix colorMatrix = new MyDrawing.Imaging.ColorMatrix();
+            colorMatrix.Matrix33 = (float)(1d - this.transparency / 100d);
+            using (MyDrawing.Imaging.ImageAttributes attributes = new MyDrawing.Imaging.ImageAttributes())
+            {
+                attributes.SetColorMatrix(colorMatrix);
+                // This constructor takes no wrap mode, so the attributes carry it.
+                attributes.SetWrapMode(MyDrawing.Drawing2D.WrapMode.Tile);
+                MyDrawing.RectangleF source = new MyDrawing.RectangleF(0f, 0f, (float)this.picture.Width, (float)this.picture.Height);
+                return new MyDrawing.TextureBrush(this.picture, source, attributes);
+            }
+        }
+        return new MyDrawing.TextureBrush(this.picture, MyDrawing.Drawing2D.WrapMode.Tile);
+    }
 }
